The split-shape dialog has six toolbar buttons, and none of them stands for keeping the middle part. If the dialog is opened on settings that keep the middle, changing only the line pattern or a line option also replaces the split, most likely with a vertical split that keeps both parts. The user never asked for that, and the caller gets the altered split back. A stored split that the toolbar has no button for should survive such edits, with no button shown as pressed, until the user presses one. Splits that do have a button must behave as they do today.

The form keeps a working copy of the split settings and turns its direction and result into a single SplitDirResult through GetSplitDirResult. UpdateUI casts that value to an int and asks the radio group to select the button with that ID. CollectDataFromUI goes the other way: it casts the selected ID back to SplitDirResult and lets UpdateSplitData write direction and result into the copy.

The two translations know eight combinations, because both have branches for HorizontalKeepMid and VerticalKeepMid. InitMembers registers only six buttons, with the IDs 0, 1, 2, 4, 5 and 6. Its comment says each ID must equal the SplitDirResult value of the split its button stands for, so the two keep-middle values belong to no button. The enum can describe a state that the toolbar cannot show.

That would be harmless if the toolbar were only written to, but CollectDataFromUI reads the split back from it on every change, whatever the change was. With nothing pressed there is no valid split to read. GetSelectedButtonID probably returns something like -1 in that case, and the default branch of UpdateSplitData turns any unlisted value into Vertical with KeepBoth.

Take stored settings of Horizontal with KeepMid, and a user who picks another line pattern. Today UpdateUI asks for HorizontalKeepMid, which matches no registered ID, so probably no button becomes checked. The pattern change then reaches CollectDataFromUI, the unmatched ID lands in the default branch, and the copy now says Vertical and KeepBoth. Both halves of the split have changed although the user touched neither.

The damage does not stay in the dialog. The controller that opens it calls GetData on its own settings object afterwards and looks at SaveAsDefault, so an altered split travels back with the new pattern and may well end up as the default too.

The cause is that no pressed button is treated as if it were an answer. The rule I want is that the toolbar overrides the stored split only while one of its buttons is pressed, and otherwise the stored split stands. With that rule CollectDataFromUI needs no special case for the middle part, and any other result without a button is covered as well.

The smallest fix would be a check in CollectDataFromUI for the two keep-middle values. I don't like it, because the knowledge of which splits have buttons would then sit in a fourth place, next to the ID list and the two switches. Those three already have to agree by hand, and the comment in InitMembers exists only to warn about it. I would rather keep one list in which each entry ties a toolbar button to its direction and result, and derive both translations from that.

With such a list SplitDirResult has no work left in this form. The ID given to the radio group can simply be the entry's position in the list, so the numbers become 0 to 5 instead of skipping 3. The group is a private field, and the IDs go only into it and come back out of it here, so renumbering them is safe. Both switch methods can go, replaced by a lookup from settings to position and a lookup from the pressed button to its entry.

Adding two keep-middle buttons would be the other obvious route. It would need images and tooltips, plus room in a layout that comes from resources, and it would offer users an operation that the toolbar does not offer now. That is a product decision, and it isn't needed to stop the dialog from changing data behind the user's back.

For finding the pressed button I don't want to rely on what GetSelectedButtonID returns when nothing is selected, since a return of 0 would now read as the first entry. So I first look at the Checked state of the listed buttons and report no choice if none is checked. When one is checked I still ask the group for the ID, because only the group knows which button counts as selected while it moves from one to another. An ID outside the list also counts as no choice.

UpdateUI needs the matching treatment. If the stored split has no entry, it skips SelectButtonByID instead of passing an ID the group doesn't know. That leaves no stale button pressed: the split in the copy changes only when a pressed button supplies a new one, so a split without a button can only be the one the dialog was opened with. In the keep-middle example the position lookup gives -1, nothing is selected, the pattern change finds no checked button, and the copy still says Horizontal and KeepMid.

Splits that do have a button must come out as before. Vertical with KeepFirst maps today to VerticalKeepLeft and the button with ID 5. In the list it is the fifth entry, position 4, and points at the same button, and reading it back gives Vertical and KeepFirst again. The present code also treats every direction other than Horizontal as vertical, so the lookup compares only whether both sides are horizontal, which keeps that rule.

One neighbouring case does shift. A result value outside the known four currently falls into the KeepBoth branch, so its button would be shown as pressed. With the list it has no entry, so no button is pressed and the value is left alone. I think that follows from the same rule, because showing KeepBoth for a value that says something else is the same kind of silent replacement. The comments about the ID casts and about Load selecting the direction button need rewording to match.

A test should open the form with Horizontal and KeepMid, raise a pattern change, and check that GetData still returns that split together with the new pattern. The same check for Vertical and KeepMid covers the other orientation. A third case should start from KeepMid, press the keep-top button and expect Horizontal with KeepFirst, which shows that the stored split gives way once the user chooses. Finally, a loop over the six splits with buttons should confirm that each one presses its own button and survives an unrelated edit.

@@ -5,9 +5,11 @@
  * and reports it to the edit controller. Each later change goes through OnDataChanged, which reads
  * the controls back into the copy, resyncs the controls and reports the new settings again. The
  * caller reads the result through GetData and SaveAsDefault. _changedByCode suppresses the change
- * handlers while code itself is setting controls.
+ * handlers while code itself is setting controls. A stored split that no toolbar button stands for
+ * is kept as it is until the user presses one of the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,30 @@
 {
     public class FormSplitShape : Form
     {
+        /// <summary>
+        /// Ties one toolbar button to the split it stands for.
+        /// </summary>
+        private sealed class SplitChoice
+        {
+            public ToolStripButton ToolButton { get; private set; }
+
+            public LineOrientation Direction { get; private set; }
+
+            public SplitResult Result { get; private set; }
+
+            public SplitChoice(ToolStripButton toolButton, LineOrientation direction, SplitResult result)
+            {
+                this.ToolButton = toolButton;
+                this.Direction = direction;
+                this.Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Returned by FindSplitChoiceID when no toolbar button stands for the split.
+        /// </summary>
+        private const int NoSplitChoice = -1;
+
         private IContainer components;
 
         private Panel _pnlBottom;
@@ -67,10 +93,16 @@
         private SplitShapeSettings _data;
 
         /// <summary>
-        /// Groups the six toolbar buttons and gives each an integer ID. That ID is cast to and from
-        /// SplitDirResult.
+        /// Groups the six toolbar buttons and gives each an integer ID. That ID is the position of
+        /// the button's entry in _splitChoices.
         /// </summary>
         private RadioToolStripButtonGroup _radioGroupSplitDirection;
+
+        /// <summary>
+        /// One entry per toolbar button. This list alone decides which splits the toolbar can show
+        /// and what pressing a button means.
+        /// </summary>
+        private List<SplitChoice> _splitChoices;
 
         private IEditController _editController;
 
@@ -133,14 +165,15 @@
             this._jaggedPatternController.SetData(data.JaggedLine.PatternType);
             this._toolStrip.Renderer = new CustomToolStripSystemRenderer();
             this._radioGroupSplitDirection = new RadioToolStripButtonGroup();
-            // UpdateUI and CollectDataFromUI cast directly between these IDs and SplitDirResult,
-            // so each ID must equal the SplitDirResult value of the split its button stands for.
-            this._radioGroupSplitDirection.AddButton(this._toolBottonHorizontalSplit, 0);
-            this._radioGroupSplitDirection.AddButton(this._toolBottonHorizontalSplitKeepTop, 1);
-            this._radioGroupSplitDirection.AddButton(this._toolBottonHorizontalSplitKeepBottom, 2);
-            this._radioGroupSplitDirection.AddButton(this._toolBottonVerticalSplit, 4);
-            this._radioGroupSplitDirection.AddButton(this._toolBottonVerticalSplitKeepLeft, 5);
-            this._radioGroupSplitDirection.AddButton(this._toolBottonVerticalSplitKeepRight, 6);
+            // SplitResult.KeepMid has no button in either orientation. UpdateUI and
+            // CollectDataFromUI leave such a split alone.
+            this._splitChoices = new List<SplitChoice>();
+            this.AddSplitChoice(this._toolBottonHorizontalSplit, LineOrientation.Horizontal, SplitResult.KeepBoth);
+            this.AddSplitChoice(this._toolBottonHorizontalSplitKeepTop, LineOrientation.Horizontal, SplitResult.KeepFirst);
+            this.AddSplitChoice(this._toolBottonHorizontalSplitKeepBottom, LineOrientation.Horizontal, SplitResult.KeepSecond);
+            this.AddSplitChoice(this._toolBottonVerticalSplit, LineOrientation.Vertical, SplitResult.KeepBoth);
+            this.AddSplitChoice(this._toolBottonVerticalSplitKeepLeft, LineOrientation.Vertical, SplitResult.KeepFirst);
+            this.AddSplitChoice(this._toolBottonVerticalSplitKeepRight, LineOrientation.Vertical, SplitResult.KeepSecond);
             // Runs last, after the controller exists. The matching removal is in Dispose.
             this.RegisterEventListeners();
         }
@@ -176,10 +209,15 @@
             try
             {
                 this._changedByCode = true;
-                SplitDirResult splitDirResult = this.GetSplitDirResult(this._data);
-                // Selecting a button fires CheckedChanged, which reaches OnDataChanged and returns
-                // early because the flag is set.
-                this._radioGroupSplitDirection.SelectButtonByID((int)splitDirResult);
+                // A split without a button can only be the one the dialog was opened with, so no
+                // button has been pressed yet and there is nothing to select.
+                int splitChoiceID = this.FindSplitChoiceID(this._data);
+                if (splitChoiceID != NoSplitChoice)
+                {
+                    // Selecting a button fires CheckedChanged, which reaches OnDataChanged and
+                    // returns early because the flag is set.
+                    this._radioGroupSplitDirection.SelectButtonByID(splitChoiceID);
+                }
                 this._cboxSaveAsDefault.Checked = this._saveAsDefault;
             }
             finally
@@ -189,15 +227,20 @@
         }
 
         /// <summary>
-        /// Reads the split direction first, then the pattern, then the options from the panel that
+        /// Reads the split direction first, leaving the stored split as it is when no toolbar
+        /// button is pressed, then the pattern, then the options from the panel that
         /// matches that pattern. Irregular patterns read the irregular panel and turn UseWavyLine
         /// off. Every other pattern, including one that is neither wavy nor irregular, reads the
         /// wavy panel, turns UseWavyLine on and syncs WavePattern.
         /// </summary>
         private void CollectDataFromUI()
         {
-            SplitDirResult data = (SplitDirResult)this._radioGroupSplitDirection.GetSelectedButtonID();
-            this.UpdateSplitData(data, this._data);
+            SplitChoice choice = this.GetPressedSplitChoice();
+            if (choice != null)
+            {
+                this._data.SplitDirection = choice.Direction;
+                this._data.SplitResult = choice.Result;
+            }
             this._data.JaggedLine.PatternType = this._jaggedPatternController.CurrentData;
             if (JaggedLineHelper.IsIrregularLine(this._data.JaggedLine.PatternType))
             {
@@ -250,105 +293,67 @@
         }
 
         /// <summary>
-        /// Combines direction and result into one SplitDirResult. A null argument gives
-        /// HorizontalKeepBoth, and any direction other than Horizontal is treated as vertical. For
-        /// example, Vertical with KeepFirst gives VerticalKeepLeft, and an unlisted SplitResult
-        /// gives KeepBoth for that orientation.
-        /// </summary>
-        private SplitDirResult GetSplitDirResult(SplitShapeSettings data)
-        {
-            SplitDirResult result = SplitDirResult.HorizontalKeepBoth;
-            if (data != null)
-            {
-                if (data.SplitDirection == LineOrientation.Horizontal)
+        /// Registers a toolbar button together with the split it stands for. The button's ID in the
+        /// radio group is the position of its entry in _splitChoices.
+        /// </summary>
+        private void AddSplitChoice(ToolStripButton toolButton, LineOrientation direction, SplitResult result)
+        {
+            this._radioGroupSplitDirection.AddButton(toolButton, this._splitChoices.Count);
+            this._splitChoices.Add(new SplitChoice(toolButton, direction, result));
+        }
+
+        /// <summary>
+        /// Returns the ID of the button that stands for the split in data, or NoSplitChoice if
+        /// there is none. Any direction other than Horizontal is treated as vertical. For example,
+        /// Vertical with KeepFirst gives the keep-left button, and KeepMid gives NoSplitChoice.
+        /// </summary>
+        private int FindSplitChoiceID(SplitShapeSettings data)
+        {
+            bool isHorizontal = data.SplitDirection == LineOrientation.Horizontal;
+            for (int i = 0; i < this._splitChoices.Count; i++)
+            {
+                SplitChoice choice = this._splitChoices[i];
+                bool isChoiceHorizontal = choice.Direction == LineOrientation.Horizontal;
+                if (isChoiceHorizontal == isHorizontal && choice.Result == data.SplitResult)
                 {
-                    switch (data.SplitResult)
-                    {
-                        case SplitResult.KeepFirst:
-                            result = SplitDirResult.HorizontalKeepTop;
-                            break;
-                        case SplitResult.KeepSecond:
-                            result = SplitDirResult.HorizontalKeepBottom;
-                            break;
-                        case SplitResult.KeepMid:
-                            result = SplitDirResult.HorizontalKeepMid;
-                            break;
-                        default:
-                            result = SplitDirResult.HorizontalKeepBoth;
-                            break;
-                    }
+                    return i;
                 }
-                else
+            }
+            return NoSplitChoice;
+        }
+
+        /// <summary>
+        /// Returns the entry of the pressed toolbar button, or null if no button is pressed. The
+        /// Checked states are looked at first, so the ID the radio group reports while nothing is
+        /// selected is never taken for a choice.
+        /// </summary>
+        private SplitChoice GetPressedSplitChoice()
+        {
+            bool anyPressed = false;
+            foreach (SplitChoice choice in this._splitChoices)
+            {
+                if (choice.ToolButton.Checked)
                 {
-                    switch (data.SplitResult)
-                    {
-                        case SplitResult.KeepFirst:
-                            result = SplitDirResult.VerticalKeepLeft;
-                            break;
-                        case SplitResult.KeepSecond:
-                            result = SplitDirResult.VerticalKeepRight;
-                            break;
-                        case SplitResult.KeepMid:
-                            result = SplitDirResult.VerticalKeepMid;
-                            break;
-                        default:
-                            result = SplitDirResult.VerticalKeepBoth;
-                            break;
-                    }
+                    anyPressed = true;
+                    break;
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Inverse of GetSplitDirResult, so HorizontalKeepTop becomes Horizontal with KeepFirst and
-        /// maps back to HorizontalKeepTop. Any unlisted value, VerticalKeepBoth among them, ends in
-        /// the default branch as Vertical with KeepBoth. A null argument is ignored.
-        /// </summary>
-        private void UpdateSplitData(SplitDirResult splitOperation, SplitShapeSettings data)
-        {
-            if (data != null)
-            {
-                switch (splitOperation)
-                {
-                    case SplitDirResult.HorizontalKeepBoth:
-                        data.SplitDirection = LineOrientation.Horizontal;
-                        data.SplitResult = SplitResult.KeepBoth;
-                        break;
-                    case SplitDirResult.HorizontalKeepTop:
-                        data.SplitDirection = LineOrientation.Horizontal;
-                        data.SplitResult = SplitResult.KeepFirst;
-                        break;
-                    case SplitDirResult.HorizontalKeepMid:
-                        data.SplitDirection = LineOrientation.Horizontal;
-                        data.SplitResult = SplitResult.KeepMid;
-                        break;
-                    case SplitDirResult.HorizontalKeepBottom:
-                        data.SplitDirection = LineOrientation.Horizontal;
-                        data.SplitResult = SplitResult.KeepSecond;
-                        break;
-                    case SplitDirResult.VerticalKeepLeft:
-                        data.SplitDirection = LineOrientation.Vertical;
-                        data.SplitResult = SplitResult.KeepFirst;
-                        break;
-                    case SplitDirResult.VerticalKeepMid:
-                        data.SplitDirection = LineOrientation.Vertical;
-                        data.SplitResult = SplitResult.KeepMid;
-                        break;
-                    case SplitDirResult.VerticalKeepRight:
-                        data.SplitDirection = LineOrientation.Vertical;
-                        data.SplitResult = SplitResult.KeepSecond;
-                        break;
-                    default:
-                        data.SplitDirection = LineOrientation.Vertical;
-                        data.SplitResult = SplitResult.KeepBoth;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selects the direction button, refreshes the pattern button and shows the matching
+            if (!anyPressed)
+            {
+                return null;
+            }
+            // The group decides which button counts while the selection moves between two of them.
+            int id = this._radioGroupSplitDirection.GetSelectedButtonID();
+            if (id < 0 || id >= this._splitChoices.Count)
+            {
+                return null;
+            }
+            return this._splitChoices[id];
+        }
+
+        /// <summary>
+        /// Selects the direction button if the stored split has one, refreshes the pattern button
+        /// and shows the matching
         /// options tab before the initial settings are sent to the edit controller. Errors are
         /// shown through LogHelper instead of being thrown.
         /// </summary>
